When the contact centre's record of me names a reason code that the list does not have yet, the dashboard ignores it. The active one stays as it was, and stays so even after that reason code is listed, so the agent sees a presence the contact centre does not hold.

The dashboard should take over my reason code as soon as it is listed, unless the agent has set another one at the contact centre or the contact centre has changed in the meantime. Taking over a reason code from the contact centre must never count as the agent's own choice, even while the drop-down is open.

The gap is in GetActiveReasonCode. It reads my agent record and turns the reason code's name into a list entry: an empty name or "reset" gives _resetReasonCode, anything else is looked up by title, ignoring case. If the lookup finds nothing, the null check skips the assignment and the name is forgotten. LoadReasonCodes, which lists entries as they come, only calls AddReasonCode for each of them, so nothing links a late entry back to the name that was missed.

Take a list that holds only the reset, and an agent record that says "Lunch". Today the lookup gives null and ReasonCode stays at the reset. When an entry titled "Lunch" is then loaded, it joins the list and ReasonCode is still the reset. With the new behaviour the first step keeps "Lunch" as awaited, and the load that lists it makes that entry the active one and forgets the awaited title. A record that says "Reset" gives the reset entry at once both before and after, and leaves nothing awaited.

One alternative is to ask the contact centre for my agent record again each time reason codes arrive. That costs a request per load for an answer we already have, and the reply could race with the next load. Another is to build a placeholder entry from the bare name, but the record gives me only a title here, while an entry also needs a status and a code, and a guessed code could later be sent back when the agent picks it. Remembering the title is the smallest thing that works.

I put the resolution into one private method, FollowContactCentre, which takes the title, finds the entry, and either makes it active or keeps the title. GetActiveReasonCode calls it with the agent's reason code, and LoadReasonCodes calls it with the kept title after its loop. The rules for empty and "reset" and the comparison ignoring case therefore exist once, and a late match follows exactly the same rule as an immediate one.

Threading matters more than before. If the lookup ran off the UI thread, an entry could be listed between the failed lookup and the storing of the title, and the title would then wait for a load that has already happened. So GetActiveReasonCode runs the whole step through OnUiThread, the same way LoadReasonCodes changes the list. The two can then only happen one after the other, and whichever comes second sees what the first has done.

The kept title must not outlive its meaning. In ConfigureUccAsync it goes as soon as the new contact centre is set, beside the assignment that puts the active one back to the reset; otherwise a "Lunch" from the old contact centre could match the new one's entry of the same name. It also goes right after SetAgentReasonCodeAsync succeeds, because from then on the contact centre has the agent's choice. I clear it there rather than after the presence change, since a failing ChangePresenceAsync does not undo what the contact centre has accepted. If setting the reason code itself throws, the awaited title is still the best knowledge we have, so it stays.

There is a trap in the reason-code box. Its view passes the selection event together with whether the drop-down is open, and OnReasonCodeChangedCommand treats any selection in an open drop-down as the agent's. An awaited entry can arrive at any moment, including while the agent is browsing the list; the box would probably follow the active one, raise a selection change, and we would send the reason code and presence back as if chosen. I therefore set _isFollowing around the assignment and let the handler pass such a selection by. This also covers the immediate takeover in GetActiveReasonCode.

The simpler guard, ignoring a selection equal to ReasonCode, is not safe. If the box is bound both ways, which has to be assumed possible, the property already holds the agent's pick when the event comes, and real choices would be dropped. The flag relies on the selection event being raised during the assignment, which holds because the assignment happens on the UI thread. The finally clause makes sure that a throwing listener does not leave the box deaf.

One limit remains: an agent record that arrives after the contact centre has been switched is still applied, as it is today. The answer for the new contact centre then replaces both the active one and the awaited title, so I leave that alone.

A test should pin down that "Lunch" missing and then listed becomes active, also as "LUNCH"; that an unrelated entry leaves the active one alone and the title still awaited; that a successful choice or a change of contact centre in between cancels the wait; and that a takeover with the drop-down open sets nothing at the contact centre.

@@ -43,6 +43,18 @@
         private IUccManager _uccManager;
         private ReasonCode _reasonCode;
 
+        /// <summary>
+        /// The title of the reason code the contact centre has for me while it is not listed; null
+        /// when there is none to wait for.
+        /// </summary>
+        private string _awaitedReasonCode;
+
+        /// <summary>
+        /// True while the active one is taken from the contact centre: the selection this makes in
+        /// the reason-code box is not the agent's.
+        /// </summary>
+        private bool _isFollowing;
+
         public DashboardReasonCodeViewModel()
         {
             ReasonCodes = new ObservableCollection<ReasonCode>();
@@ -139,6 +151,7 @@
                 });
 
                 _uccManager = uccManager;
+                _awaitedReasonCode = null;
                 ReasonCode = _resetReasonCode;
 
                 if (_uccManager == null)
@@ -180,7 +193,7 @@
         /// <summary>
         /// Takes the active one from the contact centre's record of me: my reason code, or the
         /// reset when I have none ("reset" in any case is none). A reason code not listed leaves
-        /// the active one as it is.
+        /// the active one as it is until it is listed, and becomes the active one then.
         /// </summary>
         public async Task GetActiveReasonCode()
         {
@@ -198,14 +211,7 @@
                     return;
                 }
 
-                var reasonCode = string.IsNullOrEmpty(agent.ReasonCode) || agent.ReasonCode.Equals("reset", StringComparison.OrdinalIgnoreCase)
-                    ? _resetReasonCode
-                    : ReasonCodes.FirstOrDefault(r => r.Title.Equals(agent.ReasonCode, StringComparison.OrdinalIgnoreCase));
-
-                if (reasonCode != null)
-                {
-                    ReasonCode = reasonCode;
-                }
+                OnUiThread(() => FollowContactCentre(agent.ReasonCode));
             }
             catch (Exception exception)
             {
@@ -224,7 +230,7 @@
         /// </summary>
         public async Task OnReasonCodeChangedCommand(SelectionChangedEventArgs args, bool isDropDownOpen)
         {
-            if (!isDropDownOpen)
+            if (!isDropDownOpen || _isFollowing)
             {
                 return;
             }
@@ -258,6 +264,9 @@
                 if (_uccManager != null)
                 {
                     await _reasonCodeManager.SetAgentReasonCodeAsync(_identityService.AgentSipUri, reasonCode.Code);
+
+                    // The contact centre has the agent's choice now, no longer the awaited one.
+                    _awaitedReasonCode = null;
                 }
 
                 if (_identityService.ClientType == ClientType.Agent && reasonCode.Status != Status.Unknown)
@@ -301,7 +310,39 @@
                 {
                     AddReasonCode(new ReasonCode(reasonCode.Name, StatusConverter.GetStatus(reasonCode.AvailabilityValue), reasonCode.Code));
                 }
+
+                if (_awaitedReasonCode != null)
+                {
+                    FollowContactCentre(_awaitedReasonCode);
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes the reason code the contact centre has for me the active one, or keeps its title
+        /// until it is listed. To be called on the UI thread, where the list changes.
+        /// </summary>
+        private void FollowContactCentre(string title)
+        {
+            var reasonCode = string.IsNullOrEmpty(title) || title.Equals("reset", StringComparison.OrdinalIgnoreCase)
+                ? _resetReasonCode
+                : ReasonCodes.FirstOrDefault(r => r.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+
+            _awaitedReasonCode = reasonCode == null ? title : null;
+            if (reasonCode == null)
+            {
+                return;
+            }
+
+            _isFollowing = true;
+            try
+            {
+                ReasonCode = reasonCode;
+            }
+            finally
+            {
+                _isFollowing = false;
+            }
         }
 
         private bool IsFixed(ReasonCode reasonCode)
